Filling a component's row from a schematic component or a variant's component variation asks the design workspace for the same parameter again and again, and the number of requests grows with the length of the tag list. On designs with many parameters per part this makes building rows needlessly slow. Reading each parameter should cost a small, fixed number of workspace requests, with exactly the same row contents as today.

The expensive part is the default branch of the switch in GetVariablesByComponent. The name is already in s, yet the predicate given to Array.Exists calls comp.DM_Parameters(i).DM_Name() again for every tag it examines. A parameter that matches no tag therefore walks the whole of XMLConstants.tags_attributes and fetches the parameter and its name once per tag, on top of the first read into s. A match then needs another fetch and name read for Array.IndexOf, and one more fetch for the value. These objects belong to the EDP workspace, so each call probably crosses an interop boundary and costs far more than a string comparison. Most schematic parameters probably match no tag, which makes the worst case the common one.

Take a parameter whose name is not a tag, with a list of n tags. At present that is n + 1 calls to DM_Parameters and n + 1 to DM_Name, all to decide that nothing is stored. With the parameter held in a local and s used for the lookup, it is one call of each, and the n comparisons run on strings already in memory. For a name that matches the tag at zero-based position k, the present code makes k + 4 fetches and k + 3 name reads; afterwards there is one fetch, one name read and one value read, and the same slot receives the same value.

The variation loop has a milder form of the same habit. A matching entry calls DM_Variations(i) three times and DM_ParameterName twice, and searches the tag list twice. Keeping the variation and the found index in locals brings that to one fetch, one name read, one search and one value read. Both loops also ask for their count on every pass; since they only read from the component, asking once before the loop is enough.

I considered a shared dictionary from tag name to slot, which would remove the linear search as well. It adds static state and a question about repeated tag names, where Array.IndexOf settles on the first, and the in-memory search is probably a small cost next to the workspace calls. Staying with Array.IndexOf keeps the choice of slot identical.

The results must not move. Array.IndexOf on strings compares ordinally, as the == in the predicate does, and a null name still finds no slot unless the list itself holds a null. The two renamed parameters, "Раздел" and "Обозначение элемента", keep their own cases, and when two parameters share a name the later one still wins. DM_Value and DM_VariedValue are still called only when there is a slot to fill. Callers read the row through Values, so a test should use a counting fake component with one unmatched, one matched and one renamed parameter, check the resulting row, and require exactly one DM_Parameters call per parameter however long the tag list is. A similar fake variation covers the second loop.

@@ -148,24 +148,29 @@
         private void GetVariablesByComponent()
         {
             string s;
+            var parameter_count = comp.DM_ParameterCount();
             // Schematic parameter "Раздел" fills the "Раздел_Сп" column and "Обозначение элемента"
             // fills "Обозначение". Any parameter whose name equals a tag fills that tag, and all
             // other parameters are ignored.
-            for (int i = 0; i < comp.DM_ParameterCount(); i++)
-            {
-                s = comp.DM_Parameters(i).DM_Name();
+            for (int i = 0; i < parameter_count; i++)
+            {
+                // Each parameter is fetched and its name read once; the tag search below must not
+                // call back into the workspace.
+                var parameter = comp.DM_Parameters(i);
+                s = parameter.DM_Name();
                 switch (s)
                 {
                     case "Раздел":
-                        parametrs[Array.IndexOf(XMLConstants.tags_attributes, "Раздел_Сп")] = comp.DM_Parameters(i).DM_Value();
+                        parametrs[Array.IndexOf(XMLConstants.tags_attributes, "Раздел_Сп")] = parameter.DM_Value();
                         break;
                     case "Обозначение элемента":
-                        parametrs[Array.IndexOf(XMLConstants.tags_attributes, "Обозначение")] = comp.DM_Parameters(i).DM_Value();
+                        parametrs[Array.IndexOf(XMLConstants.tags_attributes, "Обозначение")] = parameter.DM_Value();
                         break;
                     default:
-                        if (Array.Exists(XMLConstants.tags_attributes, element => element == comp.DM_Parameters(i).DM_Name()))
+                        int tag_index = Array.IndexOf(XMLConstants.tags_attributes, s);
+                        if (tag_index != -1)
                         {
-                            parametrs[Array.IndexOf(XMLConstants.tags_attributes, comp.DM_Parameters(i).DM_Name())] = comp.DM_Parameters(i).DM_Value();
+                            parametrs[tag_index] = parameter.DM_Value();
                         }
                         break;
                 }
@@ -191,11 +196,15 @@
             {
                 return;
             }
-            for (int i = 0; i < comp_var.DM_VariationCount(); i++)
-            {
-                if (Array.IndexOf(XMLConstants.tags_attributes, comp_var.DM_Variations(i).DM_ParameterName()) != -1)
-                {
-                    parametrs[Array.IndexOf(XMLConstants.tags_attributes, comp_var.DM_Variations(i).DM_ParameterName())] = comp_var.DM_Variations(i).DM_VariedValue();
+            var variation_count = comp_var.DM_VariationCount();
+            for (int i = 0; i < variation_count; i++)
+            {
+                // As with schematic parameters, each variation is fetched only once.
+                var variation = comp_var.DM_Variations(i);
+                int tag_index = Array.IndexOf(XMLConstants.tags_attributes, variation.DM_ParameterName());
+                if (tag_index != -1)
+                {
+                    parametrs[tag_index] = variation.DM_VariedValue();
                 }
             }
         }
